SEBIMTFExistingposn holds quantities, a market rate and the values that follow from them, but nothing ties these together. When the rate changes, NNETVALUE and NSQOFFVALUE keep the amounts of the old rate unless every caller repeats the multiplication. We want a record to be revaluable at a new market rate in one step, and to be revalued after its quantities change. We also want to ask whether the stored values agree with quantity times rate within a chosen tolerance, with a negative or NaN tolerance rejected. Plain property assignment must behave as today, and NMTMLOSS stays the caller's responsibility.

The numeric part of this class is a set of independent doubles. NMARKETRATE, NSQOFFQTY, NSQOFFVALUE, NNETQUANTITY and NNETVALUE each have a private field, and each setter stores its value and does nothing else. The comment at the top says so openly: no property is computed from another, and consistency is the caller's job.

That becomes a problem as soon as a rate moves. A caller who assigns NMARKETRATE has a record whose rate is new and whose values are old, and nothing on the object shows it. The caller has to remember two multiplications and two further assignments, and forgetting one of them leaves a record that looks complete but is wrong.

Take a record with NNETQUANTITY 100, NSQOFFQTY 40 and NMARKETRATE 250.5, filled with NNETVALUE 25050 and NSQOFFVALUE 10020. Today, setting NMARKETRATE to 240 leaves those two values at 25050 and 10020. With the new ApplyMarketRate(240), the rate becomes 240, NNETVALUE becomes 24000 and NSQOFFVALUE becomes 9600, all in one call.

The obvious alternative is to make the NMARKETRATE setter recalculate by itself. I reject that because the order of assignment would start to matter. Code that fills a record property by property could set NNETVALUE first and NMARKETRATE later, and the supplied value would then be silently overwritten, possibly with zero if the quantity has not been assigned yet. Setters therefore stay plain stores, and revaluation happens only when someone asks for it.

Another alternative is to turn NNETVALUE and NSQOFFVALUE into read-only computed properties. That would break any caller that assigns them, and it would discard figures that arrive already calculated from elsewhere. Both properties keep their getter and setter exactly as they are.

I also make the new members methods rather than extra properties. A model class like this is probably bound to a grid, mapped from query results or serialized by property name somewhere in the program, and a new public property could then turn up as an unexpected column or field. Methods are normally ignored by that kind of mapping, so this choice keeps the visible shape of the record unchanged.

The two formulas each get one home next to the property they describe. CalculateSqOffValue returns NSQOFFQTY times NMARKETRATE, and CalculateNetValue returns NNETQUANTITY times NMARKETRATE. Neither of them stores anything, so a caller can compare or display the result without touching the record. RecalculateValues writes both results into the fields, and ApplyMarketRate stores the rate first and then calls it, so the formulas are not repeated anywhere.

RecalculateValues is public because the rate is not the only input. If a caller lowers NNETQUANTITY from 100 to 60 at a rate of 240, NNETVALUE still reads 24000 until it is recalculated, and then it becomes 14400. Asking that caller to apply the same rate again would work, but it would hide what the code intends.

NMTMLOSS also depends on the market price in practice, but I do not derive it. A mark-to-market loss needs a purchase rate or cost, and none of the numeric properties around it is clearly that. The sign convention is not stated either. Guessing would produce a plausible but wrong number, so the comment on NMTMLOSS says that revaluation leaves it alone and that the caller still has to supply it.

The formulas themselves rest on an inference from the property names, namely that both values are quantity times market rate. That is probably how the records are filled, but it should be checked against the code or query that supplies them before anyone starts calling RecalculateValues on loaded data. Until somebody calls the new methods, no existing record changes, so a wrong inference cannot harm present behaviour.

The consistency question needs a tolerance because these are doubles, as the comment above NNETQUANTITY already warns. With NNETQUANTITY 3 and NMARKETRATE 0.1 the product is 0.30000000000000004, so a stored NNETVALUE of 0.3 fails an exact comparison. HasConsistentValues(0.005) accepts that value, provided the square-off value agrees too, while HasConsistentValues(0) returns false. The right tolerance depends on how the supplied figures were rounded, so I leave it to the caller and do not choose a default.

A negative tolerance could never be met, and a NaN tolerance makes every comparison false, so both would look like an inconsistent record when the real fault is the argument. I throw ArgumentOutOfRangeException for them, and writing the test as the negation of tolerance >= 0 catches NaN together with the negative numbers. A tolerance of zero is allowed and means an exact match. The exception type and Math.Abs both come from System, so the file gains that using directive.

Odd data needs no special branches. A new instance has zero quantities, a zero rate and zero values, so it counts as consistent. If a stored value or the rate is NaN, the difference is NaN, the comparison is false, and the record is reported as inconsistent, which is the useful answer. ApplyMarketRate does not check the rate, in keeping with the NMARKETRATE setter, so a negative rate is stored and simply gives values of the opposite sign.

A test should pin down the 250.5 to 240 example through ApplyMarketRate, and should also show that assigning NMARKETRATE alone leaves NNETVALUE and NSQOFFVALUE untouched. It should set NMTMLOSS to some figure and confirm that the figure survives a revaluation. For the check, it should cover the 0.3 case with both tolerances, a record where only NSQOFFVALUE is wrong, and the exception for -1 and for NaN. The comments that describe consistency as purely the caller's job need rewording as well, because callers can now ask the record to do part of that work.

@@ -3,9 +3,13 @@
  * values as doubles. Each public property only reads and writes its own private field. No
  * constructor is declared, so a new instance starts with every string null and every number 0.0
  * until a caller assigns it. No property is computed from another, so values such as NNETVALUE or
- * NMTMLOSS hold whatever was last set, and keeping them consistent with the quantities and rates
- * is the caller's job.
+ * NMTMLOSS hold whatever was last set, and deciding when to bring them in line with the quantities
+ * and rates is the caller's job. ApplyMarketRate and RecalculateValues do that on request for
+ * NSQOFFVALUE and NNETVALUE, and HasConsistentValues reports whether those two still agree with
+ * their quantities and the market rate. NMTMLOSS is never derived here.
  */
+using System;
+
 namespace Model
 {
     /// <summary> 
@@ -18,7 +22,9 @@
         /// Every property in this class follows this pattern: a private field with a public
         /// property whose getter returns it and whose setter stores the value unchanged. There is
         /// no validation, trimming or change notification, so an empty or null string is kept
-        /// exactly as given.
+        /// exactly as given. A setter never recalculates another property either, so the order in
+        /// which a record is filled does not matter; revaluation happens only through
+        /// ApplyMarketRate and RecalculateValues.
         /// </summary>
         private string _clientCode;
         public string CCLIENTCODE { get => _clientCode; set => _clientCode = value; }
@@ -157,7 +163,8 @@
         /// <summary>
         /// Numeric values are doubles and default to 0.0, so an unset quantity reads the same as a
         /// real zero. Arithmetic on them is binary floating point, for example 0.1 + 0.2 gives
-        /// 0.30000000000000004, so exact equality checks against expected amounts can fail.
+        /// 0.30000000000000004, so exact equality checks against expected amounts can fail. That
+        /// is why HasConsistentValues takes a tolerance.
         /// </summary>
         private double _netQuantity;
         public double NNETQUANTITY { get => _netQuantity; set => _netQuantity = value; }
@@ -165,15 +172,48 @@
         private double _marketRate;
         public double NMARKETRATE { get => _marketRate; set => _marketRate = value; }
 
+        /// <summary>
+        /// Stores a new market rate and recalculates NSQOFFVALUE and NNETVALUE from it, so that
+        /// neither is left at the previous rate. Assigning NMARKETRATE directly changes the rate
+        /// alone. Like that setter, this method stores the rate without checking it.
+        /// </summary>
+        /// <param name="marketRate">The rate at which the position is to be valued.</param>
+        public void ApplyMarketRate(double marketRate)
+        {
+            _marketRate = marketRate;
+            RecalculateValues();
+        }
+
         private double _sqOffQty;
         public double NSQOFFQTY { get => _sqOffQty; set => _sqOffQty = value; }
 
         private double _sqOffValue;
         public double NSQOFFVALUE { get => _sqOffValue; set => _sqOffValue = value; }
 
+        /// <summary>
+        /// Returns NSQOFFQTY times NMARKETRATE, unrounded. NSQOFFVALUE itself is not changed.
+        /// </summary>
+        public double CalculateSqOffValue()
+        {
+            return _sqOffQty * _marketRate;
+        }
+
         private double _netValue;
         public double NNETVALUE { get => _netValue; set => _netValue = value; }
 
+        /// <summary>
+        /// Returns NNETQUANTITY times NMARKETRATE, unrounded. NNETVALUE itself is not changed.
+        /// </summary>
+        public double CalculateNetValue()
+        {
+            return _netQuantity * _marketRate;
+        }
+
+        /// <summary>
+        /// NMTMLOSS is left alone by ApplyMarketRate and RecalculateValues, because a loss cannot
+        /// be worked out from a quantity and the market rate only. After a change of rate the
+        /// caller has to supply the new figure.
+        /// </summary>
         private double _mtmLoss;
         public double NMTMLOSS { get => _mtmLoss; set => _mtmLoss = value; }
 
@@ -198,5 +238,44 @@
         private double _nonNormalStock;
         public double NNONNORMALSTOCK { get => _nonNormalStock; set => _nonNormalStock = value; }
 
+        /// <summary>
+        /// Overwrites NSQOFFVALUE and NNETVALUE with their quantities times the current
+        /// NMARKETRATE. Call it after changing NSQOFFQTY or NNETQUANTITY; for a new rate,
+        /// ApplyMarketRate does both steps.
+        /// </summary>
+        public void RecalculateValues()
+        {
+            _sqOffValue = CalculateSqOffValue();
+            _netValue = CalculateNetValue();
+        }
+
+        /// <summary>
+        /// Tells whether NSQOFFVALUE and NNETVALUE both agree with their quantities times
+        /// NMARKETRATE. Nothing is changed. A NaN in any of these numbers gives false.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted difference for each value, in the same unit as the values. Zero
+        /// asks for an exact match.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or NaN.
+        /// </exception>
+        public bool HasConsistentValues(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or greater.");
+            }
+
+            return IsWithinTolerance(_sqOffValue, CalculateSqOffValue(), tolerance)
+                && IsWithinTolerance(_netValue, CalculateNetValue(), tolerance);
+        }
+
+        private static bool IsWithinTolerance(double stored, double calculated, double tolerance)
+        {
+            return Math.Abs(stored - calculated) <= tolerance;
+        }
+
     }
 }
